The step progress bar's tooltip does not always fit its content or the bar. A long tooltip text is measured as it stands, however narrow the bar is, so the bubble runs past the right edge. A tooltip template whose view sets no width or height request collapses to little more than its padding. Make long texts wrap within the bar's width, and size templates by their content wherever they set no request. Texts that already fit, and templates that request both sizes, must keep their current size, so that existing bars look the same.

The tooltip's size comes from one method, `GetToolTipSize`, which has two branches. For a template view it takes `WidthRequest` and `HeightRequest` and turns an unset -1 into 0. For the label it asks `StepProgressBarHelper.GetTextSize` for the size of `label.Text`. It then adds padding and stroke. It takes no argument, so the width of the bar plays no part in the result, even though `Show` holds that width in `ownerBounds` when it calls the method.

For text, that means the bubble can be wider than the bar. `Show` clamps x between 0 and the room left over, and `Math.Max` turns a negative remainder into 0. The clamp therefore pins an oversized tooltip to the left edge and lets the rest spill out on the right. It can move a tooltip but cannot shrink one, so the fix belongs in the sizing step and not in the placement.

Here is an example with a stroke set and a bar 120 wide. Suppose the text "Payment confirmed by bank" measures 160 by 14. The present lines give 160+16+2 = 178 by 14+8+2 = 24. With a target centred at 60 the wanted x is -29, the upper bound is 0, and the tooltip covers 0 to 178 in a bar that ends at 120. The last 58 units lie outside.

With the new lines the content may use 120-16-2 = 102. If "Payment confirmed" measures 100 and "by bank" 50, the label holds two lines and the content is 100 by 28. The tooltip becomes 118 by 38, and x is 60-59 = 1, inside the range of 0 to 2. The whole text is now within the bar.

The template branch fails in the opposite direction. A template made of a plain label or a stack with no requests counts as 0 by 0, so a stroked bubble is 18 by 10 whatever is in it. If the same view measures 90 by 40, it should get 108 by 50. Measuring through `IView.Measure` gives that, with the available width as the constraint and no limit on height.

Requests that are set have to keep winning. A view with both requests is returned as requested without being measured, which is what happens now. With only one request set, that side stays and the other is measured. The width constraint is never smaller than the requested width, so the height is measured for the width the view really gets. I don't cut an explicit width down to the bar, because the template's author asked for it. That is one of the cases where `Math.Max` in the clamp still matters, and the comment there should say so.

For the text I considered letting the platform label wrap by itself and measuring it under a width constraint. That needs a handler, while the present text measurement passes null and the label's own text and style, so it probably works before one exists. It would also mix two ways of measuring the same label. Breaking the text with the same `GetTextSize` that sizes it keeps the line breaks and the bubble consistent, and putting real line breaks into the label means it shows the lines that were measured.

The break rule is simple. The line grows one text element at a time, and when the next element no longer fits, the line ends at its last space. If it has no space, it ends where it is, which covers long words and scripts written without spaces. Working in text elements rather than chars keeps surrogate pairs and combined characters whole. A space is never itself a reason to break, otherwise a word that fits exactly would be pushed down by the space after it. Trailing spaces are trimmed from each finished line.

The check has to repeat after a break. The part carried over to the next line plus the new element can still be too wide when the word left behind was very short, so a single test would let an overlong line through. Each pass shortens the line, so the loop ends. A line always accepts at least one element, so a bar narrower than a single character still gives a result, though an overflowing one.

Line breaks already in the text are kept. When the whole text fits, nothing is split and the size is the one measured today. When it doesn't, each existing line is wrapped on its own. An empty line may measure with no height, so I take the tallest line and multiply it by the number of lines instead of adding the heights up.

Wrapping must always start from the original text. If it read `label.Text`, a second `Show` would wrap text that is already broken, and a bar that has become wider would keep the old breaks. So `SetToolTipContent` keeps the text in a field, and the fitting step puts it back in the label before deciding anything. Since that step now changes the label as well as returning a size, the name `GetToolTipSize` would mislead. I'd call it `FitContent` and correct the comments that mention the old name.

Two widths need care. An owner with no width yet, or with less width than padding and stroke take, leaves nothing for the content. Wrapping to one character per line would be worse than the present result, so in that case no limit applies. The other concern is timing: a view without a handler measures as zero in MAUI, so a template shown that early would still collapse. Overriding `OnHandlerChanged` to run `Show` again with the stored bounds, for a tooltip that is already visible, covers that. It runs without animation, just as a handlerless `Show` sets the opacity directly.

The bar passes its own `Bounds` as the owner and reads `Helper.TooltipRect` afterwards, so both keep their meaning, but the rectangle now has the fitted size. A wrapped tooltip is also taller and may move to the other side of its step. In the example, a target at Y 50 puts the tooltip at 50-38-4 = 8 instead of 22, while a target at Y 30 gives -12 and sends it below the step. That is the existing rule applied to a truer height, and I leave it alone. Wrapping takes one measurement per character, but only for a text that doesn't fit, and tooltip texts are short.

Tests should pin down that a fitting text gives the same rectangle as before and leaves the label's text untouched. A long text should give a rectangle no wider than the bar, with its words in order, and a word with no spaces should break inside itself. Showing the same tooltip in a narrow bar and then in a wide one should bring back the unbroken text. For templates, the cases are both requests, one request and none, the last two with a handler attached, plus a template shown before the handler arrives.

@@ -1,10 +1,12 @@
 /*
- * Fills and styles the step progress bar's tooltip bubble, then sizes it, places it in the bar and
- * shows or hides it. SetToolTipContent must run before Show, because GetToolTipSize measures
- * whichever content it set, either the template view or the styled label. Show stores the bounds
+ * Fills and styles the step progress bar's tooltip bubble, then fits it to the bar's width, places
+ * it in the bar and shows or hides it. SetToolTipContent must run before Show, because FitContent
+ * sizes whichever content it set, either the template view or the styled label, whose text it
+ * wraps when the bar is too narrow for a single line. Show stores the bounds
  * it was given, so InvalidateToolTipLayout can rebuild and re-place a visible tooltip without new
  * input.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.ProgressBar.Internals;
 
@@ -30,6 +32,7 @@
         readonly SfStepProgressBar stepProgressBar;
         readonly Label label = new Label();
         StepProgressBarItem? item;
+        string toolTipText = string.Empty;
         Rect ownerBounds;
         Rect targetBounds;
 
@@ -40,13 +43,24 @@
             IsVisible = false;
             InputTransparent = true;
             // Gives 8 units of padding left and right and 4 units top and bottom, which
-            // GetToolTipSize adds to the content size.
+            // FitContent adds to the content size.
             Padding = new Thickness(ContentPadding, ContentPadding / 2);
             StrokeShape = new RoundRectangle() { CornerRadius = 4 };
             Content = label;
         }
 
         internal ToolTipHelper Helper { get; } = new ToolTipHelper();
+
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+            // A template view measures as 0 until it has a handler, so a tooltip that was shown
+            // earlier is fitted again here.
+            if (item != null && Handler != null && IsVisible)
+            {
+                Show(ownerBounds, targetBounds, false);
+            }
+        }
 
         internal void SetToolTipContent(StepProgressBarItem item)
         {
@@ -54,7 +68,7 @@
             var settings = stepProgressBar.ToolTipSettings;
             Background = settings?.Background;
             Stroke = settings?.Stroke != null ? new SolidColorBrush(settings.Stroke) : null;
-            // The thickness is 1 only when a stroke color is set; GetToolTipSize counts it once on
+            // The thickness is 1 only when a stroke color is set; FitContent counts it once on
             // each side.
             StrokeThickness = settings?.Stroke != null ? 1 : 0;
             if (stepProgressBar.ToolTipTemplate != null)
@@ -65,7 +79,9 @@
                 return;
             }
 
-            label.Text = item.ToolTipText;
+            // Kept apart from the label, whose text may get line breaks in FitLabelText.
+            toolTipText = item.ToolTipText;
+            label.Text = toolTipText;
             StepView.ApplyTextStyle(label, settings?.TextStyle);
 
             // Puts the label back in case a template view was set earlier.
@@ -73,16 +89,17 @@
         }
 
         /// <summary>
-        /// Places the tooltip centered above the target (below it when there is no room above), inside the owner's width.
+        /// Fits the tooltip to the owner's width and places it centered above the target (below it when there is no room above).
         /// </summary>
         internal void Show(Rect ownerBounds, Rect targetBounds, bool showWithAnimation)
         {
             this.ownerBounds = ownerBounds;
             this.targetBounds = targetBounds;
-            var size = GetToolTipSize();
+            var size = FitContent(ownerBounds.Width);
             // Example: a target centered at 100 with a 60-wide tooltip gives x = 70. In a 300-wide
             // owner, a center at 290 gives 260, which is clamped to 240. Math.Max stops the upper
-            // bound from going below 0 when the tooltip is wider than the owner.
+            // bound from going below 0 when the tooltip is still wider than the owner, as a
+            // template view with a large WidthRequest can make it.
             var x = Math.Clamp(targetBounds.Center.X - (size.Width / 2), 0, Math.Max(0, ownerBounds.Width - size.Width));
             var y = targetBounds.Y - size.Height - TargetGap;
             // Example: a target at Y 10 with a 30-high tooltip gives -24, so the tooltip moves to
@@ -140,22 +157,86 @@
             }
         }
 
-        Size GetToolTipSize()
-        {
-            Size contentSize;
-            if (Content is View view && view != label)
-            {
-                // A template view is sized only by its requests; an unset request of -1 counts as
-                // 0.
-                contentSize = new Size(Math.Max(view.WidthRequest, 0), Math.Max(view.HeightRequest, 0));
-            }
-            else
-            {
-                contentSize = StepProgressBarHelper.GetTextSize(null, label.Text, stepProgressBar.ToolTipSettings?.TextStyle ?? new StepTextStyle());
-            }
+        Size FitContent(double ownerWidth)
+        {
+            // Example: a 300-wide owner leaves 300-16-2 = 282 for the content when there is a
+            // stroke. An owner without room for any content sets no limit.
+            var maxWidth = ownerWidth - Padding.HorizontalThickness - (StrokeThickness * 2);
+            if (maxWidth <= 0)
+            {
+                maxWidth = double.PositiveInfinity;
+            }
+
+            Size contentSize = Content is View view && view != label ? GetTemplateViewSize(view, maxWidth) : FitLabelText(maxWidth);
 
             // Example: 50×14 text with a stroke gives 50+16+2 = 68 by 14+8+2 = 24.
             return new Size(contentSize.Width + Padding.HorizontalThickness + (StrokeThickness * 2), contentSize.Height + Padding.VerticalThickness + (StrokeThickness * 2));
         }
+
+        static Size GetTemplateViewSize(View view, double maxWidth)
+        {
+            if (view.WidthRequest >= 0 && view.HeightRequest >= 0)
+            {
+                return new Size(view.WidthRequest, view.HeightRequest);
+            }
+
+            // A request that is set wins; only the other side comes from the measured content.
+            Size measured = ((IView)view).Measure(Math.Max(maxWidth, view.WidthRequest), double.PositiveInfinity);
+            return new Size(
+                view.WidthRequest >= 0 ? view.WidthRequest : Math.Min(measured.Width, maxWidth),
+                view.HeightRequest >= 0 ? view.HeightRequest : measured.Height);
+        }
+
+        Size FitLabelText(double maxWidth)
+        {
+            var textStyle = stepProgressBar.ToolTipSettings?.TextStyle ?? new StepTextStyle();
+            // Starts from the original text, so line breaks from a narrower owner do not stay.
+            label.Text = toolTipText;
+            Size size = StepProgressBarHelper.GetTextSize(null, toolTipText, textStyle);
+            if (size.Width <= maxWidth)
+            {
+                return size;
+            }
+
+            var lines = WrapText(toolTipText, maxWidth, textStyle);
+            label.Text = string.Join("\n", lines);
+            size = Size.Zero;
+            foreach (var line in lines)
+            {
+                Size lineSize = StepProgressBarHelper.GetTextSize(null, line, textStyle);
+                size = new Size(Math.Max(size.Width, lineSize.Width), Math.Max(size.Height, lineSize.Height));
+            }
+
+            // Every line counts with the tallest height, because an empty line may measure as 0.
+            return new Size(size.Width, size.Height * lines.Count);
+        }
+
+        static List<string> WrapText(string text, double maxWidth, StepTextStyle textStyle)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.ReplaceLineEndings("\n").Split('\n'))
+            {
+                var line = string.Empty;
+                var elements = StringInfo.GetTextElementEnumerator(paragraph);
+                while (elements.MoveNext())
+                {
+                    var element = elements.GetTextElement();
+                    // Breaks at the last space, or inside the word when the line has none. It
+                    // repeats because the carried-over part can still be too wide.
+                    while (line.Length > 0 && element != " " && StepProgressBarHelper.GetTextSize(null, line + element, textStyle).Width > maxWidth)
+                    {
+                        var space = line.LastIndexOf(' ');
+                        lines.Add(space > 0 ? line.Substring(0, space).TrimEnd() : line);
+                        line = space > 0 ? line.Substring(space + 1) : string.Empty;
+                    }
+
+                    line += element;
+                }
+
+                lines.Add(line.TrimEnd());
+            }
+
+            return lines;
+        }
     }
 }
